The 3x5 and 4x5 pay tables each spell out the same scatter, bonus, wild and jackpot rows and the same low and high payout thresholds, line for line. Only their normal-symbol rows actually differ, and a comment is all that records this. A tuning change to the wild row or to a threshold has to be made twice. If one copy is missed, the two five-column tables quietly drift apart. The shared values should be stated once and used by both tables, with every payout value and threshold left exactly as it is today.

Today `fill3x5PayTable` and `fill4x5PayTable` each make twelve `setSymbolAmounts` calls and then assign both thresholds. The last four calls in each method are identical: SCATTER {0, 0, 5, 10, 15}, BONUS {0, 0, 1, 2, 3}, WILD {0, 10, 50, 200, 1000} and JACKPOT {0, 0, 0, 1, 2}. So are the threshold assignments of 50 and 100. The only places that record this sharing are the summary above `fill3x5PayTable` and, for the thresholds, the 3x3 summary, and a comment cannot enforce it. Anyone who retunes the wild row for five-column machines has to find both copies.

I want the shared rows and thresholds written once, in a private method that both five-column fill methods call right after their normal-symbol rows. Each fill method then reads as "these eight normal rows, plus the five-column defaults". That matches what the existing comment already says about the design.

The code suggests a few other ways to do this. I could have `fill4x5PayTable` call `fill3x5PayTable` first and then overwrite the normal rows. That works because `setSymbolAmounts` replaces a row on a second call. But it writes eight rows twice and makes the 4x5 table depend on the 3x5 normal rows being present for a moment. I could also pass the eight normal rows in as an array of arrays and loop over the NORMAL_* symbols. That would rely on those enum values being contiguous and in order, which is probably true but is not something these lines establish. The 3x3 table does not fit any of this: its rows have three entries, and its thresholds are 5 and 20. So it keeps its own full listing. The smallest honest step is to extract only the part that is truly common.

The order in which rows are written does not matter for the result. Each call to `setSymbolAmounts` stores a fresh copy at the symbol's own index, so moving the four shared calls into a helper puts exactly the same arrays at exactly the same indices. The helper still builds new `int[]` literals on every call, and `setSymbolAmounts` copies them again. Two tables therefore never share a row array, and mutating one instance's `tableData` cannot leak into another. The thresholds are plain field writes through the private setters, so it makes no difference whether they come from the helper or inline.

Here is an example. A `MachineSettings` with `TABLE_4X5` currently gives `tableData[WILD]` = {0, 10, 50, 200, 1000}, NORMAL_1 = {0, 3, 25, 200, 600}, and thresholds 50 and 100. After the change, `fill4x5PayTable` writes NORMAL_1 through NORMAL_8 itself and the helper supplies the rest, so the values are the same. An unmatched type such as `TABLE_3X4X4X4X3` falls to the default branch and runs `fill3x5PayTable`. That still gives NORMAL_1 = {0, 3, 30, 200, 800}, five entries in every row including the four shared ones, and thresholds 50 and 100.

The constructor does not change. It still allocates `OddsData.SYMBOLS_NUM` rows before the switch, so the helper can rely on `tableData` existing just as the fill methods do. The log line built from `ToString` prints the same text, because the rows are identical. The 3x3 summary says its thresholds differ from the "50 and 100 there". That stays true, because the helper still sets those values.

The summary above `fill3x5PayTable` needs rewording. It currently says the 4x5 table shares certain rows "with this one". Once those rows no longer live in `fill3x5PayTable`, that reads as if they are defined there. It should say that this method sets only the normal-symbol rows and that the shared rows come from the common helper. The helper gets its own summary naming what it sets and which tables use it.

The existing tests already cover the important outcomes: the 4x5 NORMAL_1 row, the 3x5 fallback's NORMAL_1 row and thresholds, and five-entry rows throughout. One more check would be useful. It should assert that the 3x5 and 4x5 tables hold equal SCATTER, BONUS, WILD and JACKPOT rows and equal thresholds, and that their NORMAL_8 rows still differ. That pins down the sharing itself rather than one table's values.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// The 4x5 table shares its scatter, bonus, wild and jackpot rows and its thresholds with
-        /// this one; only the normal-symbol rows differ.
+        /// Sets the normal-symbol rows only; the scatter, bonus, wild and jackpot rows and the
+        /// thresholds come from fillFiveReelSharedRows, which the 4x5 table uses as well.
         /// </summary>
         private void fill3x5PayTable() 
 		{
@@ -87,12 +87,7 @@
 			setSymbolAmounts(OddsData.SYMBOLS.NORMAL_6, new int[]{0, 0, 7, 30, 100});
 			setSymbolAmounts(OddsData.SYMBOLS.NORMAL_7, new int[]{0, 0, 5, 20, 60});
 			setSymbolAmounts(OddsData.SYMBOLS.NORMAL_8, new int[]{0, 0, 3, 10, 40});
-			setSymbolAmounts(OddsData.SYMBOLS.SCATTER, new int[]{0, 0, 5, 10, 15});
-			setSymbolAmounts(OddsData.SYMBOLS.BONUS, new int[]{0, 0, 1, 2, 3});
-			setSymbolAmounts(OddsData.SYMBOLS.WILD, new int[]{0, 10, 50, 200, 1000});
-			setSymbolAmounts(OddsData.SYMBOLS.JACKPOT, new int[]{0, 0, 0, 1, 2});
-			this.lowPayoutThreshold = 50;
-			this.highPayoutThreshold = 100;
+			fillFiveReelSharedRows();
 		}
         
 		private void fill4x5PayTable() 
@@ -105,6 +100,15 @@
 			setSymbolAmounts(OddsData.SYMBOLS.NORMAL_6, new int[]{0, 0, 5, 15, 80});
 			setSymbolAmounts(OddsData.SYMBOLS.NORMAL_7, new int[]{0, 0, 3, 10, 50});
 			setSymbolAmounts(OddsData.SYMBOLS.NORMAL_8, new int[]{0, 0, 3, 7, 30});
+			fillFiveReelSharedRows();
+		}
+
+		/// <summary>
+		/// Sets the scatter, bonus, wild and jackpot rows and the thresholds shared by the 3x5 and
+		/// 4x5 tables; their normal-symbol rows are set by the calling fill method.
+		/// </summary>
+		private void fillFiveReelSharedRows()
+		{
 			setSymbolAmounts(OddsData.SYMBOLS.SCATTER, new int[]{0, 0, 5, 10, 15});
 			setSymbolAmounts(OddsData.SYMBOLS.BONUS, new int[]{0, 0, 1, 2, 3});
 			setSymbolAmounts(OddsData.SYMBOLS.WILD, new int[]{0, 10, 50, 200, 1000});
